When the mine shot moves several characters, their swaps always play strictly one after another, so each extra target lengthens the shot by a full swap before the fall is counted. Whoever builds the shot should be able to ask for overlapping swaps instead, with a chosen number of seconds between one start and the next; zero means all start together, and a negative value counts as zero. The fall, the pause and the remaining executions must still come after the last swap has ended. Without that choice, the timing must stay exactly as it is today.

The constructor walks innerExecutions, and for every SwapCharacter it calls Merge at this.duration and stores the returned time back into this.duration. The second swap therefore cannot start until the first has ended, and the third waits for the second. DownDuration is added only after that, followed by the fixed one second. The total grows by the full length of every swap, and nothing in the constructor's parameters lets a caller influence it.

For a mine that throws several characters around in one blast, that reads more like a queue than a blast. What is missing is a way to say how far apart the swaps start. Merge already takes the time at which an execution is to be placed, so the spacing can be decided here, without touching the execution or whatever plays it.

I want one optional constructor parameter, a nullable float called swapInterval. Null keeps the chain, and a value gives the gap between starts. A plain bool for "together" would cover only one of the useful cases, while the interval covers both the simultaneous case, at zero, and a light stagger. A new key in the trigger's timing table is the other obvious home, since the other timings come from there. But the table is read by indexer, and a key that existing trigger data lacks would probably fail on lookup, so I leave the data format alone. TriggerShotFactory builds this shot with five arguments, and that call still compiles and gets null.

The part that needs care is the running time. In a chain, the time returned by the last Merge is also the latest one. Once swaps overlap that no longer holds: a long first swap can outlast a short second one. So in the spaced case I keep a separate start time that advances by the interval, and move this.duration forward only when a swap ends later than anything before it. DownDuration is then counted from the true end of the swaps.

Take a mine whose rise ends at 1.4, two swaps that last 0.5 each, and a DownDuration of 0.3. Today the swaps end at 1.9 and 2.4, the fall ends at 2.7, and the remaining executions start at 3.7. With no interval the new lines give the same figures. With an interval of 0.1 the swaps start at 1.4 and 1.5 and end at 1.9 and 2.0, the fall ends at 2.3, and the rest starts at 3.3. If the first swap lasts 0.8 and the second 0.2, they end at 2.2 and 1.7, and this.duration has to be 2.2. Simply taking the last returned value would start the fall half a second too early.

A few edges follow from this. With no swaps at all, neither branch touches this.duration, so the fall is counted from the end of the rise as before. With a single swap the interval has no effect. A negative interval would place later swaps before the end of the rise, so I treat it as zero rather than let it through. For the chain I keep the plain assignment from Merge instead of routing it through the comparison, so the default path makes the same calls with the same times.

The merging has to move out of the collecting loop into a small private method, which runs once all swaps are known and before they are taken out of innerExecutions. The order of the Merge calls stays the order of the list. The final loop keeps running its executions one after another, because the request concerns only the swaps, and I say so in its comment. The header comment and the one with the 1.4 example also need adjusting, since only the first swap is certain to start there.

One thing still has to be checked: spaced swaps can hand Merge a start time that lies before the end of messages already queued. The messages are added with an explicit time, so this is probably fine, but I should confirm that UnrolledShotBase does not expect times to arrive in rising order. It is also worth confirming that overlapping swaps which involve the same slot look right, as that depends on how SwapCharacter is presented.

A test should pin the times at which the swaps and the first remaining execution are placed: for null, to protect today's timing; for zero; for a small positive interval; and for a negative one, which must match zero. The most valuable case is the long swap followed by a short one, because that is where a careless running time goes wrong. A case without swaps should show that the interval changes nothing.

@@ -2,8 +2,10 @@
  * Builds an unrolled shot around a gravity mine message configured from the trigger's timing and
  * easing tables and queued with a start effect. Swap executions from innerExecutions are merged in
  * where the mine's rise ends. The fall and a one-second pause follow, and every remaining
- * execution is merged after that. Each Merge returns the new running time, which is fed back into
- * duration.
+ * execution is merged after that. Each Merge returns the time at which its execution ends, and
+ * duration is advanced to it. Swaps run one after another unless a swap interval is given. Their
+ * starts are then spaced by that interval, and duration moves on to the end of the swap that
+ * finishes last.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -18,7 +20,10 @@
 {
     public class RocketRaccoonShot : UnrolledShotBase
     {
-        public RocketRaccoonShot(EvtaRel.Duel.Duel duel, TriggerPresentationData trigger, Slot from, List<Slot> targets, List<IExecution> innerExecutions) : base(trigger)
+        // swapInterval is the time in seconds between the starts of two neighbouring swaps. Zero
+        // starts them all together, and a negative value counts as zero. Without a value each swap
+        // waits for the previous one to end.
+        public RocketRaccoonShot(EvtaRel.Duel.Duel duel, TriggerPresentationData trigger, Slot from, List<Slot> targets, List<IExecution> innerExecutions, float? swapInterval = null) : base(trigger)
         {
             var timings = Trigger.TriggerTiming;
             var easings = Trigger.TriggerEasing;
@@ -41,7 +46,7 @@
             this.messages.Add(this.duration, new TriggerStartEffect { From = from, Trigger = Trigger, HitBlinkList = targets } );
             this.messages.Add(this.duration, gravityMineMessage);
             // The wait before swaps covers start delay, float, stay and rise, but not the fall.
-            // Example: 0.2+0.5+0.3+0.4 puts the swaps at 1.4.
+            // Example: 0.2+0.5+0.3+0.4 puts the first swap at 1.4.
             this.duration += timings["StartDelay"] + timings["FloatDuration"] + timings["StayDuration"] + timings["UpDuration"];
 
             ////스왑하는 대상 제거
@@ -52,10 +57,11 @@
             {
                 if (execution is SwapCharacter)
                 {
-                    this.duration = this.Merge(execution, duel, this.duration);
                     removeExecutionList.Add(execution);
                 }
             }
+
+            this.MergeSwaps(removeExecutionList, duel, swapInterval);
 
             foreach (var execution in removeExecutionList)
             {
@@ -64,17 +70,45 @@
                 innerExecutions.Remove(execution);
             }
                 
+            // The fall is counted from the end of the swap that finishes last.
             this.duration += timings["DownDuration"];
             
             ////유저가 연출확인할 텀 필요
             this.duration += 1f;
             
             // Each Merge is given the time the previous call returned, so the remaining executions
-            // run one after another.
+            // run one after another. swapInterval spaces only the swaps.
             foreach (var execution in innerExecutions)
             {
                 this.duration = this.Merge(execution, duel, this.duration);
             }
         }
+
+        // Merges the swaps from the current duration on and leaves duration at the time when all of
+        // them have ended. With no swaps duration stays as it is.
+        private void MergeSwaps(List<IExecution> swaps, EvtaRel.Duel.Duel duel, float? swapInterval)
+        {
+            if (!swapInterval.HasValue)
+            {
+                foreach (var swap in swaps)
+                {
+                    this.duration = this.Merge(swap, duel, this.duration);
+                }
+                return;
+            }
+
+            var interval = swapInterval.Value > 0f ? swapInterval.Value : 0f;
+            var swapStart = this.duration;
+            foreach (var swap in swaps)
+            {
+                var swapEnd = this.Merge(swap, duel, swapStart);
+                // A swap that starts later can still end sooner, so only a later end counts.
+                if (swapEnd > this.duration)
+                {
+                    this.duration = swapEnd;
+                }
+                swapStart += interval;
+            }
+        }
     }
 }
